Saving group time entries handles bad requests poorly. An entry type it does not know is let through as if valid, and an employee number with no matching record crashes partway through the group. Both should be refused with a clear message before any entries are written.

Two kinds of request get further than they should. In the switch on the entry type, the default label only breaks, so an unsupported type carries on to the employee queries like a valid one. Later, the loop takes row [0] of d.Select for each employee number to get ename. When employee_list has no row for that number, the index fails with a raw exception. Because the lookup happens inside the per-employee loop, anyone earlier in the list has probably already had entries written by then.

For the type, the default label is the natural place to refuse, since it already collects everything the other cases do not handle. For the employees, I could check the lookup inside the loop and skip or return there, but skipping hides the problem and returning there still leaves a half-finished group. The table d holds the names for the whole selection before the loop starts, so I can check every number against it first and refuse the request as a whole. I use the same filter expression as the loop, so a number that passes the check also finds its row there.

Take prow "12,99" where only 12 has a row. Today 12 is processed, then 99 fails on the [0] index. With the change the answer is code "2" with "Employee not found: '99'", and the loop never starts. A trailing comma, as in "12,", yields an empty number that fails the same way today; I quote the numbers in the message so that an empty one still shows up. An htype of 7 now gives "2" and "Invalid entry type" instead of passing through the switch.

The employee refusal happens after the connection object is in use, so it has to call Disconnect before returning. The type refusal comes before that object is created and needs no cleanup. Tests should pin down that a mixed list of known and unknown numbers writes nothing and names every unknown one, that an unsupported type is refused, and that a fully known list with a supported type still goes through. Whether the page shows the second slot for code "2" still has to be checked.

@@ -135,7 +135,12 @@
                     r.get_holidays();
                     r.load_tables(dt_, dt_tr_);
                     break;
-                default:break;
+                // 1, 2 and 3 are the only types with entries to write, so any other value is
+                // refused instead of running on and reporting success.
+                default:
+                    return_value_[0] = "2";
+                    return_value_[1] = "Invalid entry type";
+                    return return_value_;
             }
             string[] prows_ = prow.Split(new char[] { ',' });
             MSSQL m = new MSSQL();
@@ -143,6 +148,16 @@
             // the per-day check below filters this table in memory.
             DataTable dx = m.Select("select Parvandeh,date_ from time_log where Parvandeh in (" + sql_list(prows_) + ") and date_<='" + sql_text(dt_tr_) + "' and date_>='" + sql_text(dt_) + "'");
             DataTable d = m.Select("select Parvandeh,ename from employee_list where Parvandeh in (" + sql_list(prows_) + ")");
+            // A number without an employee_list row has no name to write entries under, so the
+            // whole request is refused here, before the first entry is written.
+            string[] missing_ = prows_.Where(v => d.Select("Parvandeh='" + sql_text(v) + "'").Length == 0).ToArray();
+            if (missing_.Length != 0)
+            {
+                m.Disconnect();
+                return_value_[0] = "2";
+                return_value_[1] = "Employee not found: '" + string.Join("', '", missing_) + "'";
+                return return_value_;
+            }
             for (int p = 0; p < prows_.Length; p++)
             {
                 string day_ = dt_;
